The rename preview marks changed characters by comparing old and new names with a full table of one cell per pair of differing elements. Nothing limits that table's size. A rule that makes a very long new name can therefore stall the list or exhaust memory each time a row is drawn. The `ushort` lengths could also wrap on extreme inputs.

The highlight should cost a bounded amount of work. Past a sensible size it should simply mark the whole differing middle of both names as changed. Ordinary names should keep their current character-level highlighting.

HighlightChanges splits both names into text elements with StringInfo. It trims the common prefix and then the common suffix, stopping the suffix loop at `left` so the two never overlap. Whatever remains in the middle of each name goes to an LCS table. The table is a `ushort[oldEnd - left + 1, newEnd - left + 1]`, filled from the bottom-right corner. A walk from the top-left then sets the `deleted` and `inserted` flags, and Render turns those flags into Runs. The comment above the table already admits that time and memory grow with the product of the two middle lengths. Nothing acts on that.

This matters because the function runs for every visible row. The call in the row code passes `f.Name` and `f.Next`. With recycling virtualization, containers are rebound as the list scrolls, so the highlight is probably recomputed often. The old name is probably bounded by the file system. The new name is whatever the current rules produce, and the preview shows it before any length check stops it.

Take a replace rule that expands a common character into a long phrase. A 200-element name can become a 200,000-element one, with a middle of about 198 by 199,998 after trimming. That is close to 40 million `ushort` cells, roughly 80 MB allocated and filled on the UI thread for one row, and again for the next. The same function also serves the title-bar preview through its InlineCollection overload, so that path has the same exposure.

There is a second, quieter weakness in the cell type. An LCS length can never exceed the shorter middle. So `ushort` only wraps when both middles pass 65,535 elements. At that size the allocation is already the bigger problem, but the wrap would corrupt the walk's choices rather than fail loudly. Any bound I choose should make that case impossible as well.

The shape of the fix follows from the loops that already sit after the walk. When the `if` guard fails, `oldAt` and `newAt` stay at `left`. The two trailing `while` loops then mark every element of both middles as changed. That already happens today whenever one middle is empty. So the cheapest correct fallback is one more condition on the same guard: skip the table when it would be too large, and let the existing loops mark both middles whole.

The result is still honest. The unchanged prefix and suffix stay plain, and everything between them shows as deleted on the old side and inserted on the new side. The user loses only the fine interleaving inside a middle that is enormous anyway.

I considered a linear-space alignment such as Hirschberg's method. It fixes memory but not time, since it still visits every pair of elements, and it would be a lot of new code inside a rendering helper. I also considered cutting the strings to a prefix window before diffing. That would make the highlight lie about where the changes are. A plain cell limit with a whole-middle fallback keeps the output truthful and the code small.

For the limit I pick 1 << 20 cells, held in a class-level constant next to the method. A file name of up to 255 UTF-16 units per side gives at most 255 × 255 = 65,025 cells, far below the limit. Ordinary renames, including complete rewrites of a name, keep the current character-level highlighting exactly. At the limit the table is about 2 MB of `ushort`, and filling it is a short loop.

Because the product is at most 1 << 20, the shorter middle can be at most 1,024 elements. Every LCS value then fits in `ushort` with a wide margin. That removes the wrap without changing the element type or the walk.

The product has to be computed in `long`. Two middle lengths of a few hundred thousand each would overflow `int` and could turn negative. A negative product would slip under the limit and defeat the guard. So the guard compares `(long)(oldEnd - left) * (newEnd - left)` against the constant, which is also declared `long`.

The existing `oldAt < oldEnd && newAt < newEnd` checks stay in front. When either middle is empty, the product is zero and the table is skipped for the old reason, and nothing changes there. The documented example also behaves as before: "photo1.jpg" to "photo01.jpg" trims "photo" and "1.jpg", leaves an old middle of 0 and a new middle of "0", and marks just that "0" as inserted.

A mid-sized case also shows the boundary. Take an old middle of 250 elements and a new middle of 4,000. That is 1,000,000 cells, under 1,048,576, so the table is built and the walk interleaves deletions and insertions as it does now. With a new middle of 5,000 instead, the product is 1,250,000 and the table is skipped. All 250 old elements become one struck-through danger Run and all 5,000 new elements become one accent Run. Render merges consecutive equal flags, so each side produces just three Runs around the untouched prefix and suffix.

Several comments have to follow the code. The doc comment should say that oversized middles are marked whole. The table comment's line about growth with the product should mention the limit and why `ushort` is now safe. The closing comment currently says what is left after the walk has no match. That needs to cover the case where the walk never ran. Neither overload's signature changes, so the row code and the title-bar preview call it exactly as before.

A test should pin three things. First, a pair of 255-element names with no common elements still gets the same per-element flags as the unbounded LCS. Second, a pair whose middle product just exceeds 1 << 20 returns quickly, with every middle element flagged and the prefix and suffix unflagged. Third, the empty-middle example above still yields a single inserted "0".

@@ -341,12 +341,17 @@
             var content = Docked(all, scrollDock, listArea);
             return new Grid { Children = { content } };
         }
+        // Upper bound on the cells of the diff table in HighlightChanges. Two 255-element names
+        // need 65,025 cells, so ordinary renames never reach it.
+        const long DiffCellLimit = 1 << 20;
         static void HighlightChanges(OriginalName origin, TextBlock target, string oldName, string newName) => HighlightChanges(origin.Line.Inlines, target.Inlines, oldName, newName);
         /// <summary>
         /// Marks which text elements of the old name were deleted and which of the new name were
         /// inserted. Splitting by StringInfo keeps surrogate pairs and combining marks whole. For
         /// example, "photo1.jpg" to "photo01.jpg" trims the prefix "photo" and the suffix "1.jpg",
-        /// leaving an empty old middle and the new "0", which is marked inserted.
+        /// leaving an empty old middle and the new "0", which is marked inserted. When the two
+        /// middles together would need more than DiffCellLimit table cells, no LCS is run and both
+        /// middles are marked changed as a whole.
         /// </summary>
         static void HighlightChanges(InlineCollection before, InlineCollection after, string oldName, string newName) {
             string[] Elements(string name) { var e=StringInfo.GetTextElementEnumerator(name); var r=new List<string>(name.Length); while (e.MoveNext()) r.Add(e.GetTextElement()); return r.ToArray(); }
@@ -370,11 +375,17 @@
             while (oldEnd > left && newEnd > left && oldParts[oldEnd - 1] == newParts[newEnd - 1]) { oldEnd--; newEnd--; }
             var deleted = new bool[oldParts.Length]; var inserted = new bool[newParts.Length];
             int oldAt = left, newAt = left;
-            if (oldAt < oldEnd && newAt < newEnd) {
+            // The table costs one cell per pair of middle elements, so a preview that turns a name
+            // into a very long one would allocate and fill millions of cells on every row render.
+            // Past the limit the walk is skipped and the loops below mark both middles whole. The
+            // product is taken as long so huge middles cannot wrap below the limit.
+            long cells = (long)(oldEnd - left) * (newEnd - left);
+            if (oldAt < oldEnd && newAt < newEnd && cells <= DiffCellLimit) {
                 // lcs[i, j] holds the LCS length of the middle suffixes starting at i and j. It is
                 // filled from the end so each cell reads cells already computed; the extra row and
                 // column stay zero. Time and memory grow with the product of the two middle
-                // lengths.
+                // lengths; the limit keeps that bounded and keeps every length within ushort,
+                // since no LCS is longer than the shorter middle.
                 var lcs = new ushort[oldEnd - left + 1, newEnd - left + 1];
                 for (int i = oldEnd - 1; i >= left; i--)
                     for (int j = newEnd - 1; j >= left; j--)
@@ -387,8 +398,8 @@
                     else if (lcs[oldAt - left + 1, newAt - left] >= lcs[oldAt - left, newAt - left + 1]) deleted[oldAt++] = true; else inserted[newAt++] = true;
             }
             while (oldAt < oldEnd) deleted[oldAt++] = true; while (newAt < newEnd) inserted[newAt++] = true;
-            // Whatever is left of either middle after the walk has no match; both collections are
-            // then redrawn from the flags.
+            // Whatever is left of either middle after the walk has no match, and when the walk was
+            // skipped that is all of both middles; both collections are then redrawn from the flags.
             Render(before, oldParts, deleted, false); Render(after, newParts, inserted, true);
         }
         /// <summary>
